The campaign shop can give the time left until its purchase limit as text, but offers nothing similar for its display period. A screen therefore cannot show how long until the shop opens or how long it stays up. Provide both as text, in the same form as the purchase limit countdown, and empty when they do not apply. The existing countdown must stay as it is.

GetLimitTime subtracts Extern.GetCurTime from m_limitDate and turns the result into text, returning an empty string when the span is zero or negative. The target is fixed in that first subtraction, so the formatting is tied to the purchase limit. The class also has a start and an end date for the display period, but this method gives no way to count down to either. WorldManager asks the season shop CheckActiveShopDate together with CheckStatus, which answers yes or no; a screen that wants to say "opens in" or "closes in" needs the remaining time as well.

I want the formatting to exist once. Copying it into two more methods would let the three countdowns drift apart, so I move the body behind a private helper, FormatRemainingTime, that takes the target date, and GetLimitTime becomes a call to it with m_limitDate. A date parameter on GetLimitTime itself is the other obvious route, but callers would then need the start and end dates in hand, and the method's name would no longer match what it does. Two methods without arguments, GetShopOpenTime and GetActiveShopTime, keep the dates inside the class and leave the signature of GetLimitTime alone.

The two countdowns need different conditions. For the opening one, the helper's own test is enough: once the start date is reached the span is not positive and the text is empty. Without loaded data the start date is the minimum DateTime, which gives the same empty result. The closing one must not run before the shop opens, because a future end date alone would produce a misleading time, so it asks CheckActiveShopDate first. That check and the helper probably read the clock separately; if the end passes in between, the helper still returns an empty string instead of a negative time.

Take a shop that opens on 1 June at 00:00 and ends on 10 June at 00:00. At 20:55 on 8 June the only countdown on offer today is the one to m_limitDate, whatever the end date says. With the new methods the closing countdown works from a span of 1 day, 3 hours and 5 minutes, while the opening one is empty. At 22:00 on 31 May it is the reverse: the opening countdown has 2 hours left, and the closing one is empty as long as CheckActiveShopDate reports false before the start.

A test should pin down both of those moments, the exact start and end dates, and an instance with no data loaded, where both new texts should be empty. It should also check that GetLimitTime and the closing countdown return identical text when the limit date equals the end date during the display period, and that GetLimitTime is still empty exactly at its limit. Extern.GetCurTime probably needs a controllable clock for this, which still has to be checked.

@@ -109,6 +109,29 @@
 	}
 	
 	/// <summary>
+	/// ショップの表示開始までの残り時間を取得します。
+	/// </summary>
+	public string GetShopOpenTime()
+	{
+		// Empty once the start date is reached. Without loaded data m_startDate is DateTime's
+		// default minimum value, so the result is empty then as well.
+		return FormatRemainingTime( m_startDate );
+	}
+
+	/// <summary>
+	/// ショップの表示終了までの残り時間を取得します。
+	/// </summary>
+	public string GetActiveShopTime()
+	{
+		// Before the start date the end date is also in the future, so the period is checked first.
+		if ( !CheckActiveShopDate() )
+		{
+			return string.Empty;
+		}
+		return FormatRemainingTime( m_endDate );
+	}
+
+	/// <summary>
 	/// ショップの購入期限を確認します。
 	/// </summary>
 	public bool CheckLimitTime()
@@ -128,8 +151,16 @@
 	/// </summary>
 	public string GetLimitTime()
 	{
-		System.TimeSpan limit = m_limitDate - Extern.GetCurTime();
-		// Once the limit has passed, or at the exact limit, the result is an empty string.
+		return FormatRemainingTime( m_limitDate );
+	}
+
+	/// <summary>
+	/// 指定日時までの残り時間を文字列にします。
+	/// </summary>
+	string FormatRemainingTime( DateTime target )
+	{
+		System.TimeSpan limit = target - Extern.GetCurTime();
+		// Once the target has passed, or at the exact target, the result is an empty string.
 		if ( limit.Ticks <= 0 )
 		{
 			return string.Empty;
